When a filter hides takes that are still selected, the swing explorer interface only offers the total, the visible selection and the fact that something is hidden. Code working through the interface cannot ask which selected takes are out of sight, cannot drop just the hidden or just the visible part without going through a command, and cannot limit a delete to what the user sees. Let callers read the selection by visibility, reduce it that way, and delete only that part, so nobody removes takes they cannot see. Existing implementations and callers must keep working unchanged.

The explorer keeps one selection across all sessions and describes it from two sides: a complete selection, and VisibleSelectedTakes, which holds only the selected takes that are currently visible. The same split shows in TotalSelectedCount and VisibleSelectedCount. What lies between the two, the takes that are selected but filtered out, exists only as a subtraction that a comment describes. Anyone who wants those takes has to work out the difference alone.

The gap matters most for deletion. DeleteSelectedTakes takes no argument, and nothing at its declaration says whether hidden takes go along. By its name it probably works on the whole selection. A user who narrows the filter, sees two selected takes and presses delete can then lose a third one. ClearHiddenSelectionsCommand lets a view drop the hidden part first, but a caller in code has to run a command and hope that it is enabled, and there is no single call that ties the two steps together.

I want one small vocabulary for this, not a pair of methods for every action. An enum with All, Visible and Hidden names the part of the selection that is meant, and the members that read, reduce or delete accept it. A bool such as includeHidden would do for delete, but it cannot express the hidden part alone, which is what a warning in the view needs. SelectAllInSession already uses a visibleOnly flag, and I leave that as it is, because it chooses among the takes of a session and not among takes already selected.

The main constraint is that this is an interface with an implementation elsewhere. A plain new member would break every implementing class until it is extended. Everything I add can be expressed through members that the interface already has, so I give each one a default body. Existing classes then keep compiling, and a class with a cheaper way of doing it can still supply its own. The price is that default members are reachable only through the interface type, not through a variable of the concrete class. IAnalysisSessionVM and IExplorerMenuVM both hand out the explorer as ISwingExplorerVM, so code that gets it there can use the new members directly.

The hidden takes come from walking SelectedTakes and leaving out whatever is in VisibleSelectedTakes. I put the visible takes in a HashSet so that a large selection does not cost a linear search per take, and I walk the full selection so that the result keeps its order. HiddenSelectedTakes is a fresh list on every read, not a live collection. A live one would need subscriptions and somewhere to store them, and an interface has no instance state. The comments on it and on HiddenSelectedCount say that they are computed on each read, so nobody expects change notification from them.

Take a selection of A, B and C where the filter hides B. Today a caller gets 3 from TotalSelectedCount and 2 from VisibleSelectedCount, and has to compare the collections to find B. With the new members HiddenSelectedCount is 1, HiddenSelectedTakes holds only B, and GetSelectedTakes returns A and C for Visible and all three for All. For the All and Visible scopes it copies the collection, which matters because the caller may change the selection while looping over the result.

Deselecting one part goes through ToggleTakeSelection. Every take in the list is selected when the list is taken, so toggling each one once removes it. The list is a copy, so the loop is safe even though the underlying collections change under it. For All I call ClearAllSelections, since that operation already exists and toggling takes one by one would be a poorer version of it. I still have to check that the implementation toggles a hidden take as willingly as a visible one; nothing suggests otherwise, but the new behaviour rests on it.

The anchor needs care. LastSelectedTake is where a range selection starts, and toggling probably moves it to the take that was just toggled. After dropping hidden takes, that would leave the anchor on a take the user can neither see nor has selected, and the next range would start from a strange place. So I remember the anchor before the loop and put it back if that take is still selected, and otherwise set it to null, which its type allows. If the scope holds no takes I return before any of this, so an empty request does not touch the anchor or cause a needless change event.

Narrowing is the complement of deselecting. NarrowSelection with Visible drops the hidden part, with Hidden it drops the visible part, and with All it does nothing. I make it a member of its own because it also serves the actions that exist only as commands: a caller can narrow first and then run the command. The comment on ClearHiddenSelectionsCommand points to it, so that someone who finds the command also finds the way to do the same from code.

The delete overload then stays short. For Visible or Hidden it looks at the part first and returns if it is empty, otherwise it narrows and calls the existing DeleteSelectedTakes. In the example with B hidden, deleting the visible part toggles B off, leaves A and C selected and starts the ordinary delete. If only B is selected and it is hidden, the call returns at once and B stays both selected and undeleted. Without that early return, narrowing would empty the selection although nothing is being deleted. All forwards straight to the parameterless method, even with an empty selection, so it means exactly what that method means.

A consequence worth stating is that takes outside the chosen part lose their selection when the delete goes ahead. I considered selecting them again afterwards. But DeleteSelectedTakes returns void, and it may well ask for confirmation before it reads the selection. Selecting B again right after the call could pull it back into the very delete it was kept out of. Losing a selection mark is far cheaper than losing a take, so I accept it and say so in the comment.

A scope value outside the enum throws ArgumentOutOfRangeException from GetSelectedTakes and NarrowSelection. The other two methods compare against All and then pass the value to GetSelectedTakes, so they throw as well, before anything in the selection has changed. For a method that deletes, I prefer that to treating an unknown value as All.

Tests can use a small fake explorer with a settable visible set and a recorded delete. They should pin down the order and content of the hidden list, that its length agrees with HiddenSelectedCount, and that a returned list does not change when the selection does afterwards. For deselecting they should cover an anchor that survives, an anchor that is dropped and becomes null, and an empty scope that leaves the anchor alone.

For deletion the important check is what is selected at the moment the parameterless method runs: A and C for Visible in the example, B for Hidden, and all three for All. One more case should show that a visible delete with only hidden takes selected never reaches that method. The only import needed is System.Collections.Generic for the list and set types, which I state explicitly beside the existing ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
@@ -73,6 +74,27 @@
     ReadOnlyObservableCollection<IExplorerTakeVM> VisibleSelectedTakes { get; }
     
     /// <summary>
+    /// Selected takes that are not visible, in the order of SelectedTakes.
+    /// Computed on each read, the returned list does not follow later changes.
+    /// </summary>
+    IReadOnlyList<IExplorerTakeVM> HiddenSelectedTakes
+    {
+        get
+        {
+            var visible = new HashSet<IExplorerTakeVM>(VisibleSelectedTakes);
+            var hidden = new List<IExplorerTakeVM>();
+            foreach (var take in SelectedTakes)
+            {
+                if (!visible.Contains(take))
+                {
+                    hidden.Add(take);
+                }
+            }
+            return hidden;
+        }
+    }
+    
+    /// <summary>
     /// The anchor a range selection starts from.
     /// </summary>
     IExplorerTakeVM? LastSelectedTake { get; set; }
@@ -87,6 +109,11 @@
     int VisibleSelectedCount { get; }
     
     /// <summary>
+    /// Number of selected takes that are not visible. Computed on each read.
+    /// </summary>
+    int HiddenSelectedCount => TotalSelectedCount - VisibleSelectedCount;
+    
+    /// <summary>
     /// Text for the view built from the counts above.
     /// </summary>
     string SelectionCountText { get; }
@@ -119,6 +146,7 @@
     
     /// <summary>
     /// Keeps visible selections and drops hidden ones.
+    /// From code, use NarrowSelection with ExplorerSelectionScope.Visible.
     /// </summary>
     ICommand ClearHiddenSelectionsCommand { get; }
     
@@ -158,6 +186,68 @@
     /// Uses the FilteredTakes from each session if visibleOnly == true
     /// </summary>
     void SelectAllInSession(ISessionVM session, bool visibleOnly = true);
+    
+    /// <summary>
+    /// The selected takes in the given scope, as a copy that is safe to loop over
+    /// while the selection changes.
+    /// </summary>
+    IReadOnlyList<IExplorerTakeVM> GetSelectedTakes(ExplorerSelectionScope scope)
+    {
+        return scope switch
+        {
+            ExplorerSelectionScope.All => new List<IExplorerTakeVM>(SelectedTakes),
+            ExplorerSelectionScope.Visible => new List<IExplorerTakeVM>(VisibleSelectedTakes),
+            ExplorerSelectionScope.Hidden => HiddenSelectedTakes,
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+        };
+    }
+    
+    /// <summary>
+    /// Deselects the takes in the given scope and keeps the rest.
+    /// LastSelectedTake is kept while it is still selected, otherwise it becomes null.
+    /// </summary>
+    void DeselectTakes(ExplorerSelectionScope scope)
+    {
+        if (scope == ExplorerSelectionScope.All)
+        {
+            ClearAllSelections();
+            return;
+        }
+
+        var takes = GetSelectedTakes(scope);
+        if (takes.Count == 0)
+        {
+            return;
+        }
+
+        // Toggling may move the anchor, so put it back afterwards
+        var anchor = LastSelectedTake;
+        foreach (var take in takes)
+        {
+            ToggleTakeSelection(take);
+        }
+        LastSelectedTake = anchor is not null && SelectedTakes.Contains(anchor) ? anchor : null;
+    }
+    
+    /// <summary>
+    /// Keeps only the selected takes in the given scope. All leaves the selection as it is.
+    /// </summary>
+    void NarrowSelection(ExplorerSelectionScope scope)
+    {
+        switch (scope)
+        {
+            case ExplorerSelectionScope.All:
+                return;
+            case ExplorerSelectionScope.Visible:
+                DeselectTakes(ExplorerSelectionScope.Hidden);
+                return;
+            case ExplorerSelectionScope.Hidden:
+                DeselectTakes(ExplorerSelectionScope.Visible);
+                return;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+        }
+    }
     
     #endregion
     
@@ -246,6 +336,24 @@
     void DeleteSession(int? studentSessionId, int? groupSessionId);
     
     void DeleteSelectedTakes();
+    
+    /// <summary>
+    /// Deletes only the selected takes in the given scope. Selected takes outside it are
+    /// not deleted, but they are deselected. Does nothing when Visible or Hidden is empty.
+    /// </summary>
+    void DeleteSelectedTakes(ExplorerSelectionScope scope)
+    {
+        if (scope != ExplorerSelectionScope.All)
+        {
+            if (GetSelectedTakes(scope).Count == 0)
+            {
+                return;
+            }
+            NarrowSelection(scope);
+        }
+
+        DeleteSelectedTakes();
+    }
 
     event Action<ExplorerSection> SelectedSectionChanged;
 
@@ -260,3 +368,24 @@
     
     ICommand DownloadableContentPopupCommand { get;  }
 }
+
+/// <summary>
+/// Which part of the swing explorer selection is meant.
+/// </summary>
+public enum ExplorerSelectionScope
+{
+    /// <summary>
+    /// Every selected take, visible or not.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Selected takes that are currently visible.
+    /// </summary>
+    Visible,
+
+    /// <summary>
+    /// Selected takes that are currently not visible.
+    /// </summary>
+    Hidden
+}
